Building a LanguageTag from a single string is slower than it needs to be. Every construction goes through the general-purpose static matching route, and locale code probably parses tags very often. Make this parsing cheaper on repeated use, with exactly the same subtags and failures for every input.

The single-string constructor puts its pattern in a local and hands it to the static Regex.Match. Each non-empty tag therefore starts with a lookup in the framework's process-wide regex cache, which is small and shared with every other static regex call. If the pattern has been pushed out, it is parsed again. Even on a hit the match is interpreted, and the unnamed parentheses around the optional script, region and private-use parts are recorded as captures, though only named groups are read. This path matters because the Tag property in LocaleData constructs a new LanguageTag on every read, and LocaleManager builds one from a culture and a country code.

I want one Regex instance held by the class, built with Compiled and ExplicitCapture. Compiled suits a fixed pattern that is matched many times; the price is a higher one-off cost when the class is first used. ExplicitCapture drops the unnamed captures and leaves the named groups alone. Splitting on hyphens by hand might be faster still, but it would have to reproduce how the pattern treats odd input, so I prefer to keep the pattern itself. A Regex is immutable and safe to share between threads, and a static field stays out of the serialized instances.

The pattern has no anchors, and I must not add any. "EN-us" currently skips the capitals and yields language "us"; that is questionable, but callers get it today and will still get it. "zh-Hant-TW-x-old" gives "zh", "Hant", "TW" and "old" both before and after. "en-US" gives "en" and "US", with empty strings for script and private use, because an unmatched named group still has an empty Value.

Tests should pin those three inputs, including the empty strings, and "123", which finds no match and must keep raising ArgumentException. A null or empty argument still skips matching altogether. I would leave timing out of the unit tests, since it would be fragile there.

@@ -21,6 +21,16 @@
     [Serializable()]
     public class LanguageTag
     {
+        // Shared by all instances because tags are parsed far more often than the pattern could
+        // ever change. Only the named groups are captured; the plain parentheses just make a
+        // subtag optional together with its hyphen. The pattern is deliberately not anchored.
+        private static readonly Regex LanguageTagPattern = new Regex(
+            "(?<language>[a-z]{2,3})" +
+            "(\\-(?<script>[A-Za-z]{4}))?" +
+            "(\\-(?<region>[A-Z]{2}|[0-9]{3}))?" +
+            "(\\-x\\-(?<privateuse>[A-Za-z0-9]{1,8}))?",
+            RegexOptions.Compiled | RegexOptions.ExplicitCapture);
+
         public LanguageTag()
         {
         }
@@ -33,8 +43,7 @@
         {
             if (!String.IsNullOrEmpty(languageTag))
             {
-                String pattern = "(?<language>[a-z]{2,3})(\\-(?<script>[A-Za-z]{4}))?(\\-(?<region>[A-Z]{2}|[0-9]{3}))?(\\-x\\-(?<privateuse>[A-Za-z0-9]{1,8}))?";
-                Match match = Regex.Match(languageTag, pattern);
+                Match match = LanguageTagPattern.Match(languageTag);
                 if (match.Success)
                 {
                     this.LanguageSubtag = match.Groups["language"].Value;
